A game card that is drawn more than once keeps leftovers from what it showed before. Give it a game whose score is still hidden and the old numbers stay under the new team names, looking like that game's result. Give it no game, or an invalid one, and the old names, logos and scores stay with the links gone. Each redraw should show only what belongs to the current game: blank score cells while the score is hidden, and an empty card when there is no valid game. The action link should follow the card's state, not its caption's wording.

The card is drawn by UpdateDisplay, and RefreshDisplay decides whether that method runs at all. The weakness is that neither of them describes the whole card. Each one sets the controls it has something to say about and leaves the rest as the previous draw left them, which is harmless on the first draw and can be wrong on a later one.

The first gap is in UpdateDisplay. When ShowScore is true, it writes the two mascots and all the score cells. When ShowScore is false, the else branch writes the two mascots and nothing else. The score cells are not touched, so whatever numbers stood there remain, now beneath different team names.

The second gap is in RefreshDisplay. For a null game, or one that is not Valid, it hides the four links and returns. The comment there even says that the labels are left as they are. The names, the logos and the numbers of the earlier game therefore survive, and the only sign that the card holds no game is that its links have gone.

This matters because the panels are reused. The playoff controls call SetGame with null on panels they hold and then call RefreshDisplay, so the empty case is part of ordinary use. The hidden-score case is the worse of the two, though. The point of hiding a score is that the viewer has not asked for it yet, and a leftover score reads as a real result, just for the wrong game.

Take a panel that has drawn a game with its score shown, home 24 and away 17. It is then given a simulated game whose ShowScore is false, and refreshed. Under the present lines the mascots change, while homeTotalLabel still reads 24 and awayTotalLabel still reads 17. Under the new lines the mascots change in the same way, the else branch calls ClearScores, and both totals and every period cell become empty strings.

Take the same panel and give it null instead. Today the links disappear and the card still shows both old names, both old logos and 24 to 17. With the new lines RefreshDisplay calls ClearDisplay, which empties the name labels and the score cells, sets both pictures to null and hides the same four links. An invalid game takes the same path, because the condition in RefreshDisplay does not change.

I considered clearing everything at the top of RefreshDisplay and then drawing over it. It is shorter, but it misses redraws that do not pass through RefreshDisplay, such as the direct UpdateDisplay calls in the action link handler. It would also blank the cells only to fill them again a moment later. Clearing in the branch where the score is hidden puts the rule next to the condition it depends on, and every caller of UpdateDisplay gets it.

Clearing inside SetGame is the other tempting place, and I reject it. SetGame only stores the reference, and callers pair it with RefreshDisplay. If SetGame began to touch the screen, a caller that sets a game and refreshes later would see a blank card in between. Drawing stays where it already happens.

The action link has a related problem. The handler finds out what the card is showing by comparing actionLink.Text with three strings from StringTable. That makes a caption carry the card's state: rewording one on the drawing side alone would stop the link from working, and two captions that happened to read alike would run the wrong action. Since the card now has four definite ways to be drawn, I give them a private enum, CardState, and a field that records the last one drawn. UpdateDisplay sets that field in the same branches that set the caption, so the two cannot drift apart, and ClearDisplay sets it to Empty.

The handler could instead work out the state afresh from Simmed and ShowScore at the moment of the click. I prefer the recorded value because it matches what the person sees when they click, which is also what comparing the caption gives today. If a game is changed elsewhere while its card has not been redrawn, the link still does what it says. Whether such a card ought to be redrawn sooner is a separate matter, probably one for the code that changed the game.

The present checks are separate ifs, and each branch redraws, so the caption can change before a later check reads it. In practice, revealing a hidden score moves the caption to the score-shown text, whose check has already gone by, so nothing runs twice. With a state field the same hazard would exist, so I join the branches with else. One click then takes exactly one branch, whatever the redraw inside it does to cardState. The dialog, the reveal after it closes and the call to PlaySimulator stay as they are inside their branches, and the code after them that tells the parent to refresh is not touched.

One combination needs care: a game that is not simulated but has ShowScore set to true. Today its numbers are written to the cells while the caption is the unplayed one. I keep that by leaving the choice between filling and clearing on ShowScore alone, and by deriving the card state separately from Simmed and ShowScore. Tying the cells to CardState.ScoreShown would look neater, but it would blank those numbers, and nothing asks for that. The two mascot assignments move ahead of the condition, since both branches make the same ones.

Setting Image to null on the picture boxes only drops the reference. The images come from TeamLogo_Small on the team objects and are probably shared with other parts of the program, so I do not dispose of them here. The comments that describe caption matching and untouched labels become false, so they change too, and the summary at the top of the file gains a sentence saying that each redraw covers the whole card.

A test should draw one panel several times, because a fresh one would hide the fault. It should go from a shown score to a hidden one and expect all twelve cells empty with the new mascots in place, then to null and expect no names, no images and no visible links, and then back to a shown game and expect everything filled again. A further case should pin the unplayed game with ShowScore true, whose numbers must still appear. For the link, a click on a hidden-score card should reveal the score and open no dialog, and a click on an unplayed card should simulate once and do nothing more to the game.

@@ -1,8 +1,9 @@
 /*
  * Shows one game as a small scoreboard card with team logos, mascots and a score grid by period,
  * plus a row of links that open dialogs or act on the game. SetGame only stores the game, so
- * RefreshDisplay, which also runs on Load, must be called to draw it. Link handlers may simulate
- * the game or reveal its score, then redraw and ask a known playoff parent control to refresh.
+ * RefreshDisplay, which also runs on Load, must be called to draw it. Each redraw covers the whole
+ * card, so nothing of an earlier game is left on it. Link handlers may simulate the game or reveal
+ * its score, then redraw and ask a known playoff parent control to refresh.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,24 @@
 private Label teamHeaderLabel;
 private LinkLabel actionLink;
 private Game game;
+// What the card was last drawn as; ActionLink_LinkClicked chooses its action from this.
+private CardState cardState = CardState.Empty;
+
+/// <summary>
+/// The four ways the card can be drawn. UpdateDisplay and ClearDisplay keep cardState in step with
+/// what is on screen.
+/// </summary>
+private enum CardState
+{
+// No game, or an invalid one.
+Empty,
+// A game that has not been simmed yet.
+Unplayed,
+// A simmed game whose score the user has not revealed.
+ScoreHidden,
+// A simmed game with its score on the card.
+ScoreShown
+}
 
 public GamePanel(Game game)
 {
@@ -76,10 +95,12 @@
 /// </summary>
 private void UpdateDisplay()
 {
-if (GetGame().ShowScore)
-{
 homeNameLabel.Text = GetGame().HomeTeam.Mascot;
 awayNameLabel.Text = GetGame().AwayTeam.Mascot;
+
+// Only the score cells depend on ShowScore, and they are either all filled or all emptied.
+if (GetGame().ShowScore)
+{
 homeTotalLabel.Text = GetGame().HomeScore.ToString();
 homeQ1Label.Text = GetGame().HomeScore1Q.ToString();
 homeQ2Label.Text = GetGame().HomeScore2Q.ToString();
@@ -95,8 +116,7 @@
 }
 else
 {
-homeNameLabel.Text = GetGame().HomeTeam.Mascot;
-awayNameLabel.Text = GetGame().AwayTeam.Mascot;
+ClearScores();
 }
 
 awayLogoPictureBox.Image = (Image)GetGame().AwayTeam.TeamLogo_Small;
@@ -113,23 +133,59 @@
 actionLink.Visible = false;
 }
 
-// The link text records the state: simmed with score shown, simmed with score hidden, or unplayed.
-// ActionLink_LinkClicked reads this text back to choose its action, so these keys must match the
-// ones it compares.
+// The state and the link text are set together: simmed with score shown, simmed with score hidden,
+// or unplayed. ActionLink_LinkClicked goes by the state, so the text is only a caption.
 if (GetGame().Simmed && GetGame().ShowScore)
 {
+cardState = CardState.ScoreShown;
 actionLink.Text = StringTable.efe(805551108);
 }
 else if (GetGame().Simmed && !GetGame().ShowScore)
 {
+cardState = CardState.ScoreHidden;
 actionLink.Text = StringTable.efe(805551221);
 }
 else
 {
+cardState = CardState.Unplayed;
 actionLink.Text = StringTable.efe(805551204);
 }
 }
 
+/// <summary>
+/// Empties all twelve score cells, so a hidden score never shows numbers from an earlier draw.
+/// </summary>
+private void ClearScores()
+{
+homeTotalLabel.Text = string.Empty;
+homeQ1Label.Text = string.Empty;
+homeQ2Label.Text = string.Empty;
+homeQ3Label.Text = string.Empty;
+homeQ4Label.Text = string.Empty;
+homeOTLabel.Text = string.Empty;
+awayTotalLabel.Text = string.Empty;
+awayQ1Label.Text = string.Empty;
+awayQ2Label.Text = string.Empty;
+awayQ3Label.Text = string.Empty;
+awayQ4Label.Text = string.Empty;
+awayOTLabel.Text = string.Empty;
+}
+
+/// <summary>
+/// Draws the card without a game: no names, logos, scores or links. The logo images belong to the
+/// teams, so they are let go here but not disposed.
+/// </summary>
+private void ClearDisplay()
+{
+homeNameLabel.Text = string.Empty;
+awayNameLabel.Text = string.Empty;
+ClearScores();
+homeLogoPictureBox.Image = null;
+awayLogoPictureBox.Image = null;
+replayLink.Visible = actionLink.Visible = matchupLink.Visible = statsLink.Visible = false;
+cardState = CardState.Empty;
+}
+
 private void GamePanel_Load(object sender, EventArgs e)
 {
 RefreshDisplay();
@@ -137,10 +193,10 @@
 
 public void RefreshDisplay()
 {
-// An absent or invalid game hides all four links and leaves the labels as they are.
+// An absent or invalid game leaves an empty card with all four links hidden.
 if (GetGame() == null || !GetGame().Valid)
 {
-replayLink.Visible = actionLink.Visible = matchupLink.Visible = statsLink.Visible = false;
+ClearDisplay();
 return;
 }
 
@@ -148,12 +204,12 @@
 }
 
 /// <summary>
-/// The checks are separate ifs run in order, and each branch calls UpdateDisplay, which may rewrite
-/// the text before the later checks read it.
+/// Acts on the state the card was last drawn in. Each branch calls UpdateDisplay, which may change
+/// cardState, so the branches exclude each other and one click runs only one of them.
 /// </summary>
 private void ActionLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 {
-if (actionLink.Text.Equals(StringTable.efe(805551108)))
+if (cardState == CardState.ScoreShown)
 {
 GameCenterDialog dialog = new GameCenterDialog(GetGame().AwayTeam.Mascot + StringTable.efe(805506873) + GetGame().HomeTeam.Mascot, GetGame().BoxScoreHTML(PFS.Enums.HtmlFormat.Internal, true), GetGame());
 dialog.ShowDialog((IWin32Window)this);
@@ -162,14 +218,12 @@
 GetGame().ShowScore = true;
 UpdateDisplay();
 }
-
-if (actionLink.Text.Equals(StringTable.efe(805551221)))
+else if (cardState == CardState.ScoreHidden)
 {
 GetGame().ShowScore = true;
 UpdateDisplay();
 }
-
-if (actionLink.Text.Equals(StringTable.efe(805551204)))
+else if (cardState == CardState.Unplayed)
 {
 // After simulation, UpdateDisplay shows the stats and replay links and sets one of the two simmed
 // texts, depending on ShowScore.
